When an inserted file has no level from its view, the level nearest project Z = 0 is chosen, and the lower level is meant to win a tie. Today a tie only counts if the elevations match to the last bit, so rounding noise far below our half-millimetre tolerance can pick the upper level, or override the id rule for levels at the same height. Elevations that agree within the existing tolerance should count as tied: the lower level wins, then the lowest id. The file's origin must still land at Z = 0, and levels that differ by more must be chosen as now.

NearestToZero sorts the levels by absolute elevation, then by elevation, then by Id, and takes the first. Its summary promises the level nearest project Z = 0 with ties broken by the lower level, and the comment above the sort gives -3 ft against 3 ft as the example. That promise holds only when the two absolute values are bit-for-bit equal, because each key in the chain is compared exactly and the next key is consulted only on perfect equality.

Elevations are doubles in feet, and they often start out as metric values or as the result of arithmetic. Two levels that a user regards as mirror images about zero, or as sitting at one height, can therefore differ in the last few digits. When they do, the first sort key already separates them, and neither the lower-level rule nor the Id rule ever gets a say.

The file already has an opinion on what counts as the same height. ToleranceFt is half a millimetre in feet, 0.00164 or so, and Near exists to apply it. I also know that the link handler uses Near to compare the origin's Z with the target's OriginZFt, both when it applies a placement and when it reports one. So a difference that the rest of the placement work treats as nothing is still enough to decide which level hosts the file.

A concrete case: a level with Id 1 at 3.0 ft and one with Id 2 at -3.0000001 ft. Under the present sort the absolute values are 3.0 and 3.0000001, so the level at 3.0 ft comes first and the file is hosted on the upper level. With ties judged by tolerance, both are the same distance from zero, the lowest elevation among them is -3.0000001, and Id 2 is returned. The offset that cancels it is 3.0000001, so the origin still sits at zero.

The second case is two levels at what is meant to be one height: Id 20 at 10.0 ft and Id 11 at 10.0005 ft. The present code returns Id 20, since 10.0 is the smaller number. They differ by 0.0005 ft, which is inside the tolerance, so the new selection treats them as level with each other and returns Id 11. That is what the existing comment about Id breaking ties at the same elevation leads a reader to expect.

I do the selection in steps instead of one sort. First I find the smallest absolute elevation. Then I keep every level whose absolute elevation is Near that value. Among those I find the lowest elevation, keep the ones Near it, and take the smallest Id. Each step compares against a single fixed reference, so the result does not depend on the order in which the levels arrive.

The tempting shortcut is to keep the OrderBy chain and hand it a comparer that returns zero for values within tolerance. That is unsound, because such equality is not transitive: 0 may equal 0.001 and 0.001 may equal 0.002 while 0 and 0.002 differ. A sort given a comparer like that may return different answers for the same levels in a different order, which is the very instability I want to remove.

Rounding each elevation to a multiple of the tolerance before sorting would keep the chain intact and is at least a consistent ordering. However, it only moves the problem to the bucket edges, where two values a hair apart can still round to different multiples. It would also bring in a second notion of closeness beside Near, and I prefer that the file has one.

The tolerance is small enough that the rule cannot reach levels a person would call different. With levels at -3.01 ft and 3.0 ft the distances differ by 0.01 ft, well over the tolerance, so only the level at 3.0 ft survives the first filter and it is returned as today. Two levels cannot drift into a tie through an intermediate one either, since every comparison in a step is made against the same value and not against a neighbour.

Close to zero the two filters need a little care. Levels at 0 and -0.001 ft are tied on distance, the lowest is -0.001, and 0 is Near it, so both stay in and the Id decides. Today the level at exactly 0 always wins there. That is a visible change, but it follows from treating the two as one height, and the file's position is unaffected by it.

Position is what I must not disturb. Choose takes whichever level comes back, and the comment beside that call describes an offset of -10 for a level at 10 ft, bringing the origin to zero. The offset has to come from the chosen level's own elevation, never from the shared smallest distance, or a tie would leave a residue of up to half a millimetre. Returning the LevelInfo itself keeps that true, and I spell it out in the comment with the 10.0005 ft case.

Several comments describe the old meaning of a tie and need to follow. The note at the top mentions Near only as an elevation comparison, the ToleranceFt summary does not say that it affects selection, and the summaries of NearestToZero and Choose speak of the nearest level without qualification. Near's own summary should warn that it is not an ordering, because someone may later try the comparer idea. Signatures stay as they are, so callers compile unchanged; what they can notice is a different host level when elevations agree within the tolerance.

Tests should pin the two examples above, each with the list in both orders, and check that the returned level is the same. One should keep -3.01 against 3.0 to show that a real difference still decides. Another should call Choose with the "origin" placement, no view level and the 10.0 and 10.0005 pair, and check that Level has Id 11 and that its elevation plus OffsetFt is exactly zero. An exact tie at -3 and 3 ft should still return the lower level.

@@ -2,7 +2,8 @@
  * Decides where an inserted file lands vertically, working from plain level data. Choose prefers
  * the level named by the view and leaves the offset alone; failing that, and only for the "origin"
  * placement, it takes NearestToZero's level with an offset that cancels its elevation. Near
- * compares two elevations within ToleranceFt.
+ * compares two elevations within ToleranceFt, and NearestToZero judges its ties with it, so
+ * rounding noise in the elevations does not decide which level is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
     /// </summary>
     public static class CadPlacement
     {
-        /// <summary>Elevation tolerance: half a millimetre, in feet.</summary>
+        /// <summary>
+        /// Elevation tolerance: half a millimetre, in feet. Elevations that differ by no more than
+        /// this count as the same height, in <see cref="Near"/> and in the ties of
+        /// <see cref="NearestToZero"/> alike.
+        /// </summary>
         public const double ToleranceFt = 0.0016404199475065617;
 
-        /// <summary>The level nearest project Z = 0, by absolute elevation, ties broken by the lower level.</summary>
+        /// <summary>
+        /// The level nearest project Z = 0, by absolute elevation. Levels whose distances from zero
+        /// agree within <see cref="ToleranceFt"/> are tied: the lower level wins, and among levels at
+        /// the same height within that tolerance, the one with the smallest Id. The order of
+        /// <paramref name="levels"/> does not matter.
+        /// </summary>
         public static LevelInfo NearestToZero(IList<LevelInfo> levels)
         {
             // With no levels there is nothing to choose, and the result is null.
@@ -27,12 +37,25 @@
             {
                 return null;
             }
-            // Example: levels at -3 ft and 3 ft tie on absolute elevation, and ThenBy picks -3 ft;
-            // Id breaks ties between levels at the same elevation.
-            return levels
-                .OrderBy(l => Math.Abs(l.ElevationFt))
-                .ThenBy(l => l.ElevationFt)
-                .ThenBy(l => l.Id)
+            // Each step compares against one fixed value. Sorting with a tolerant comparer would not
+            // do: closeness is not transitive, so the result could depend on the input order.
+            double nearestFt = levels.Min(l => Math.Abs(l.ElevationFt));
+
+            // Example: levels at -3.0000001 ft and 3 ft are the same distance from zero within
+            // tolerance, so both are tied; -3.01 ft and 3 ft are not, and only 3 ft is kept.
+            List<LevelInfo> tied = levels
+                .Where(l => Near(Math.Abs(l.ElevationFt), nearestFt))
+                .ToList();
+
+            // The lower side wins the tie: -3.0000001 ft in the example above.
+            double lowestFt = tied.Min(l => l.ElevationFt);
+
+            // Id breaks ties between levels at the same elevation, again within tolerance.
+            // Example: 10.0 ft with Id 20 and 10.0005 ft with Id 11 are one height, and Id 11 is
+            // returned.
+            return tied
+                .Where(l => Near(l.ElevationFt, lowestFt))
+                .OrderBy(l => l.Id)
                 .First();
         }
 
@@ -40,7 +63,9 @@
         /// The level and offset an insert belongs on, or null for a view-specific insert, when there are
         /// no levels, or when the view names no level and <paramref name="placement"/> is not "origin".
         /// A view that names a level keeps it and the current offset; otherwise the level nearest project
-        /// Z = 0 is chosen with the offset that puts the file's origin at Z = 0.
+        /// Z = 0 is chosen with the offset that puts the file's origin at Z = 0. Levels equally near
+        /// within <see cref="ToleranceFt"/> are settled as <see cref="NearestToZero"/> describes; the
+        /// origin lands at Z = 0 whichever of them is chosen.
         /// </summary>
         public static Target Choose(IList<LevelInfo> levels, long? viewLevelId, bool viewSpecific, string placement)
         {
@@ -74,8 +99,10 @@
             }
             // levels is non-empty here, so NearestToZero returns a level.
             LevelInfo level = NearestToZero(levels);
+            // The offset cancels the chosen level's own elevation, not the smallest distance among
+            // tied levels, so a tie within tolerance leaves no residue.
             // Example: nearest level at 10 ft gives OffsetFt -10, putting the origin at 10 + (-10)
-            // = 0.
+            // = 0; if a tied level at 10.0005 ft is chosen instead, OffsetFt is -10.0005.
             return new Target
             {
                 Level = level,
@@ -87,7 +114,11 @@
             };
         }
 
-        /// <summary>True when two elevations agree within tolerance.</summary>
+        /// <summary>
+        /// True when two elevations agree within tolerance. This is not an ordering: a near b and
+        /// b near c does not make a near c, so compare against one fixed value and do not build a
+        /// sort comparer on it.
+        /// </summary>
         public static bool Near(double zFt, double targetFt)
         {
             // Example: 10.001 and 10.0 differ by 0.001 ft, which is within tolerance, so they are
